The host has no way to fill in a text field. `show` lists every active input field with its path and an "[input]" marker, but no command puts text into one. `tap` cannot do it well either: its arguments are split on spaces, so a name or message with a space cannot be passed, and nothing signals that the edit is finished.

I want a `type PATH TEXT` command. PATH is written as `show` prints it. TEXT runs to the end of the line and may contain spaces. The command should behave like a player typing and leaving the field, so login, naming and chat screens can be scripted.

Today `Execute` knows `frames`, `wait`, `tap`, `key`, `gui`, `show` and `quit`. The only input commands are `tap`, `key` and `gui`. `key` presses one `KeyCode`, `gui` presses a label, and `tap` calls a public method on the k-th active component of a named type. `Show` walks `ActiveComponents` and prints each `InputField` as its `PathOf` followed by " [input]: " and the field's current text. So a script can read what a field holds but cannot set it.

The closest workaround is `tap InputField.set_text value`. `GetMethods` with public instance binding returns property setters, so it finds the method. It breaks down quickly, though:
- `Tap` splits its arguments with `Split(' ', ...)` and no quoting, as its own comment says, so "player one" arrives as two arguments. `set_text` takes one parameter, so the `Count(...) <= args.Length && Length >= args.Length` filter rejects it.
- The field is chosen by type name and index, which does not match what `show` prints. A script author would have to count `InputField` occurrences in `ActiveComponents` order to find the right `#k`.
- Setting `text` alone does not end the edit. Game code that reacts to a finished name or chat line usually listens on `onEndEdit`, which never fires.

I want a dedicated command, `type`, that takes the rest of the line as a path followed by the text. The path is exactly the string `Show` prints for the field, because that is how a script author discovers fields. Using the type-and-index selector instead would keep the counting problem. Adding quoting to `Tap`'s argument split would make spaces possible but would still leave the selector and the missing end-of-edit signal.

Parsing is the delicate part. Object names may contain spaces, so I cannot split the rest at the first space to get the path. Instead, a new private helper `FindInputField`:
- walks `ActiveComponents`;
- for each `InputField`, computes `PathOf(c.transform)` and checks whether the spec equals that path or starts with it followed by one space (ordinal comparison);
- keeps the longest fitting path.

Longest-wins matters with siblings such as "Form/Name" and "Form/Name 2". For "type Form/Name 2 hello", both paths fit. The longer one wins, so the field is "Form/Name 2" and the text is "hello". The price is that "Form/Name" with text "2 hello" cannot be written while a "Form/Name 2" field exists. I accept that and say so in the helper's comment.

When several active fields share one path, the first in `ActiveComponents` order is taken, because only a strictly longer path replaces the current best. The helper also returns the text after the separating space. If the spec is the path alone, the text is empty, so "type Form/Name" clears the field.

Which fields count follows `Show`. `ActiveComponents` yields components only from objects that are non-null and `activeInHierarchy`. `Show` prints an `InputField` whatever its `enabled` state, and the helper does not check `enabled` either. So every field that `show` lists with "[input]" can be addressed by the path printed next to it, unless an earlier field in `ActiveComponents` order prints the same path. I update `Show`'s comment to say the printed path is the one `type` takes.

The new public method `TypeInto` handles the player's side. If no field fits, it writes "type: no active input field at the start of " plus the spec and returns, in the same spirit as `Tap`'s "tap: no active ..." message. A player cannot type into a field that is `readOnly` or not `interactable`, so `TypeInto` refuses those with "type: PATH does not accept input". Otherwise a script could fill a locked field that the real game never lets anyone edit.

The actual change runs inside `EngineHost.RunAsInput`, as `Tap`'s invocation does. It assigns `field.text`, which in UnityEngine.UI replaces the contents and notifies `onValueChanged` listeners. It then invokes `field.onEndEdit` with the resulting `field.text`, so listeners see the text after any limit the field applies, as they would when focus leaves the field.

A listener that throws here is not wrapped by reflection, unlike in `Tap`. So I catch `Exception` and hand it straight to `EngineHost.LogException`, which keeps the game's own error and stack in the output. Whether `RunAsInput` already catches exceptions itself I would still have to check. Catching locally is harmless either way.

In `Execute`, the new `case "type"` passes `rest` to `TypeInto` and then runs `Frames(FramesAfterInput)`, like the other input commands. Handlers that `onEndEdit` queues, or coroutines it starts, then get their frames before the next command is read. `rest` has been trimmed, so trailing spaces in the text are lost, the same as for any command. Spaces inside the text are kept because `parts` splits the line into at most two pieces.

The text keeps everything after the single space that ends the path. A doubled space therefore leaves a leading space in the field's text. That is the literal reading and seems right for a typing command.

Comments that list the commands have to change with it:
- the file's opening line, which enumerates the command syntax;
- the class summary, which names `Tap`, `PressKey` and `PressGui` as the input paths;
- the doc comment on `FramesAfterInput`, which says every tap, key and gui command is followed by those frames and now must include `type`.

No existing command changes behaviour. Callers that only call `Boot` and `Execute` with today's command lines get the same results, and "type" used to fall into the default branch and print "unknown command: type".

An example under the present lines: with a field at "Canvas/Login/Name", the line "type Canvas/Login/Name player one" prints "unknown command: type" and leaves the field empty. `show` then still prints "  Canvas/Login/Name [input]: " with nothing after it. Under the new lines, the same command sets the text to "player one", fires `onEndEdit` with "player one", and runs 5 frames. A following `show` prints "  Canvas/Login/Name [input]: player one". With a path that matches nothing, such as "type Canvas/Nope hi", the output is "type: no active input field at the start of Canvas/Nope hi", and the five frames still run.

A test should pin down several things:
- a field reached by its printed path gets text with inner spaces intact;
- `onEndEdit` fires once with that text;
- the longest of two prefix-related sibling paths wins;
- a bare path clears the field;
- a read-only or non-interactable field is left untouched with the "does not accept input" message;
- an unmatched path prints the "no active input field" line.

@@ -1,4 +1,4 @@
-// The host's typed commands: frames N, wait S, tap Type[#k].method [args], key NAME, gui LABEL, show, quit.
+// The host's typed commands: frames N, wait S, tap Type[#k].method [args], type PATH TEXT, key NAME, gui LABEL, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +11,12 @@
 
 /// <summary>
 /// Reads one text command at a time and drives EngineHost with it: stepping frames, sending input
-/// through Tap, PressKey and PressGui, or printing the scene's visible state through Show.
+/// through Tap, TypeInto, PressKey and PressGui, or printing the scene's visible state through Show.
 /// </summary>
 public static class Commands
 {
 	/// <summary>
-	/// Every tap, key and gui command is followed by this many frames, so that handlers queued by
+	/// Every tap, type, key and gui command is followed by this many frames, so that handlers queued by
 	/// the input and any coroutines it starts can run before the next command is read; frames, wait
 	/// and show add none.
 	/// </summary>
@@ -72,6 +72,12 @@
 				break;
 			case "tap":
 				Tap(rest, output);
+				Frames(FramesAfterInput);
+				break;
+			case "type":
+				// The rest is an input field's path as show prints it, then the text to enter,
+				// which may contain spaces: "type Canvas/Login/Name player one".
+				TypeInto(rest, output);
 				Frames(FramesAfterInput);
 				break;
 			case "key":
@@ -172,6 +178,39 @@
 		});
 	}
 
+	/// <summary>PATH TEXT: sets the text of the active InputField at PATH, as show prints it, and ends the edit as a player leaving the field would; TEXT runs to the end of the line and may hold spaces.</summary>
+	public static void TypeInto(string spec, TextWriter output)
+	{
+		InputField field = FindInputField(spec, out string text);
+		if (field == null)
+		{
+			output.WriteLine("type: no active input field at the start of " + spec);
+			return;
+		}
+		// A player cannot type into a field that is read-only or not interactable, so neither
+		// can this command.
+		if (field.readOnly || !field.interactable)
+		{
+			output.WriteLine("type: " + PathOf(field.transform) + " does not accept input");
+			return;
+		}
+		EngineHost.RunAsInput(() =>
+		{
+			try
+			{
+				// Setting text replaces what the field held and notifies its onValueChanged
+				// listeners; onEndEdit then gets the final text, as when focus leaves the field.
+				field.text = text;
+				field.onEndEdit.Invoke(field.text);
+			}
+			catch (Exception e)
+			{
+				// A listener's exception is logged, as tap logs the game's own errors.
+				EngineHost.LogException(e);
+			}
+		});
+	}
+
 	private static object Convert(string value, Type type)
 	{
 		if (type.IsEnum)
@@ -200,6 +239,32 @@
 		}
 	}
 
+	// Picks the active InputField whose path, as show prints it, begins the spec and is followed
+	// by a space or the end; the longest such path wins, so "Form/Name" is not taken for
+	// "Form/Name 2". Among fields with the same path, the first in ActiveComponents order is used.
+	private static InputField FindInputField(string spec, out string text)
+	{
+		InputField best = null;
+		int bestLength = -1;
+		foreach (Component c in ActiveComponents())
+		{
+			if (c is InputField field)
+			{
+				string path = PathOf(c.transform);
+				bool fits = spec == path || spec.StartsWith(path + " ", StringComparison.Ordinal);
+				if (fits && path.Length > bestLength)
+				{
+					best = field;
+					bestLength = path.Length;
+				}
+			}
+		}
+		// The text is everything after the space that ends the path, or empty when the spec is
+		// the path alone, which clears the field.
+		text = best == null || bestLength == spec.Length ? "" : spec.Substring(bestLength + 1);
+		return best;
+	}
+
 	public static string PathOf(Transform t)
 	{
 		string path = t.name;
@@ -228,7 +293,8 @@
 		}
 		foreach (Component c in ActiveComponents())
 		{
-			// Text shows only when enabled, while an InputField shows whatever its enabled state.
+			// Text shows only when enabled, while an InputField shows whatever its enabled state;
+			// the path printed for an InputField is the one the type command takes.
 			if (c is Text text && text.enabled)
 			{
 				output.WriteLine("  " + PathOf(c.transform) + ": " + text.text);
